The spot light takes on a colour when it touches an object tagged RED, GREEN or BLUE, but it never gets its own colour back. After one brief touch the light stays tinted for good, so the scene stops looking the way it was set up. We want the tint to last only as long as the contact. When several coloured objects are touched at once, the newest should win, and leaving it should fall back to one still touched. A colour set from elsewhere meanwhile must survive leaving, and destroying this behaviour mid-contact should also give the colour back.

The collision side of this behaviour only works in one direction. In onContact the switch on ob.Tag writes a fixed colour to light.Color for RED, GREEN and BLUE, and onSeparate has an empty body. Nothing in these handlers notes what the colour was before the write, so even if onSeparate wanted to undo the tint, it would have nothing to go back to.

A concrete case shows it. Suppose the light starts at (1, 1, 1) and touches an object tagged RED. The present case assigns (3, 1, 1). When the contact ends, onSeparate does nothing, and the light is still (3, 1, 1). With the new code the touch gives the same (3, 1, 1), but (1, 1, 1) is remembered first, and the end of the contact writes it back.

The simplest repair is one saved colour, stored on contact and restored on separation. That breaks as soon as two coloured objects overlap. Touching RED and then GREEN would save (3, 1, 1) as the colour to return to, and leaving both would end on red. Saving only on the first contact fixes that part, but leaving GREEN while still inside RED would then jump straight to the untinted colour, although a coloured object is still being touched.

So I keep an ordered list of the contacts that carry a colour, oldest first, next to one remembered own colour. The last element decides the tint. When the list becomes empty, the own colour comes back. With (1, 1, 1), RED, GREEN, the light goes to (3, 1, 1) and then (1, 3, 1). Leaving GREEN gives (3, 1, 1), leaving RED gives (1, 1, 1). If RED is left first, the light stays at (1, 3, 1) until GREEN ends too.

Each entry holds the tag and the colour that was applied for it. I could store only tags and look the colour up again on separation, but that needs the table in a second place or moved out of the switch. Keeping the colour in the entry leaves the three cases as the single table, and each case simply hands its value to a shared helper instead of writing the light directly.

Separation has to find the entry that belongs to the object being left. I match on the tag, because the tag is what the switch already relies on and I don't need to assume anything about whether the engine hands back the same object reference in both callbacks. The cost is that two objects with the same tag can't be told apart. I remove the oldest match, since something moving through a row of objects normally leaves first what it entered first.

That ambiguity only shows when a third colour sits between two equal tags. For RED, GREEN, RED, leaving the newer RED first keeps the light red where green would be strictly right. The number of entries is still correct, so the own colour comes back once all three contacts end. I accept that rather than build an identity scheme for a rare arrangement.

Duplicates are meant to be allowed. If an object carries more than one collider, it can probably raise more than one contact, and each of those should be paired with its own separation. Treating the list as a set would drop the tint at the first separation while the object is still being touched.

The light's colour may also be written by other code while it is tinted, most likely by whatever lets a user choose a light colour. Restoring blindly would throw that choice away. I therefore remember the last tint written here and compare it with the light's present colour before changing anything on exit. If the light is at (2, 2, 2) when RED ends, and the last tint was (3, 1, 1), the light stays at (2, 2, 2).

The same comparison matters on entry. If the colour was changed from elsewhere during a contact and another coloured object is then touched, the changed colour is the one to come back to, so it becomes the own colour before the new tint is applied. When no coloured object is touched, the present colour is always taken as the own colour, which also covers changes made between contacts. Exact comparison of the components should be enough, because the values compared are the ones just written; it still has to be checked that the Color property returns them unaltered. A chosen colour that happens to equal the current tint can't be recognised as a choice, and I leave that case alone.

Destroying the behaviour in the middle of a contact is the other way to be left with a stuck tint, because I can't count on a separation arriving afterwards. onDestroy is empty today, so it is the right place to clear the list and return the colour. During scene teardown the light's object may already be gone, so there I look at Light.Target before asking for the component. With no contact pending, onDestroy touches nothing.

Objects whose tag is none of the three keep having no effect. They never enter the list, so their separation finds no match and returns before the light is even looked up. The RED, GREEN and BLUE values on entry stay exactly as they are.

Two engine details deserve a check in the running scene: that onSeparate fills CollidableB the way onContact does, and that it is raised when a touched object is destroyed or disabled. If the latter doesn't happen, that object's entry would linger and hold the tint, which is no worse than what a single touch does now, but it is worth knowing.

A test should pin down the single touch and release, the RED and GREEN overlap left in both orders, two contacts with the same tag where the tint survives the first separation, an untagged object leaving while a coloured one is still touched, a colour set from outside during contact that survives leaving, and destruction mid-contact. Each of these can be judged from light.Color alone, starting from a colour such as (1, 1, 1) that none of the three tags produces.

@@ -2,8 +2,10 @@
  * Aims and toggles a spot light from the gamepad and recolours it on collision. While the
  * E3TestLightControl menu is closed, Shift switches the light on or off and the right stick turns
  * this object's local Euler angles within fixed limits. onContact sets the light colour from the
- * other object's tag.
+ * other object's tag. The tint lasts as long as the contact: onSeparate falls back to another
+ * coloured object that is still touched, or to the colour the light had before.
  */
+using System.Collections.Generic;
 using via;
 using via.physics;
 using via.render;
@@ -18,6 +20,22 @@
         private bool canMove = true;
 
         private float rotPer = 0.05f;
+
+        // One contact with a coloured object.
+        private struct ColorZone
+        {
+            public string Tag;
+            public vec3 Color;
+        }
+
+        // Coloured objects being touched, oldest first. The last one decides the tint.
+        private List<ColorZone> touchedZones = new List<ColorZone>();
+
+        // Colour to go back to when no coloured object is touched any more.
+        private vec3 ownColor = new vec3(1, 1, 1);
+
+        // Colour this behavior wrote last, used to notice changes made from elsewhere.
+        private vec3 tintColor = new vec3(1, 1, 1);
 
         public override void awake()
         {
@@ -97,6 +115,19 @@
 
         public override void onDestroy()
         {
+            if (touchedZones.Count > 0)
+            {
+                // No onSeparate can be relied on after this, so give the colour back now.
+                touchedZones.Clear();
+
+                // The light's object may already be gone while the scene is torn down.
+                var target = Light.Target;
+                var light = target != null ? target.getComponent<SpotLight>() : null;
+                if (light != null)
+                {
+                    refreshTint(light);
+                }
+            }
         }
 
         public override void editUpdate()
@@ -116,19 +147,19 @@
                 var ob = collision_info.CollidableB.GameObject;
 
                 // Unlike the point mover, there is no sphere to tint here; unmatched tags leave
-                // the colour as it was.
+                // the colour as it was. Matched ones are remembered until onSeparate.
                 switch (ob.Tag)
                 {
                     case "RED":
-                        light.Color = new vec3(3, 1, 1);
+                        enterZone(light, ob.Tag, new vec3(3, 1, 1));
                         break;
 
                     case "GREEN":
-                        light.Color = new vec3(1, 3, 1);
+                        enterZone(light, ob.Tag, new vec3(1, 3, 1));
                         break;
 
                     case "BLUE":
-                        light.Color = new vec3(1, 1, 3);
+                        enterZone(light, ob.Tag, new vec3(1, 1, 3));
                         break;
                 }
             }
@@ -142,6 +173,58 @@
         // 当たり判定との衝突が無くなった瞬間
         public void onSeparate(via.physics.CollisionInfo collision_info)
         {
+            string tag = collision_info.CollidableB.GameObject.Tag;
+
+            // Objects with the same tag are not told apart; the oldest contact is dropped first.
+            int index = touchedZones.FindIndex(zone => zone.Tag == tag);
+            if (index < 0)
+            {
+                return;
+            }
+            touchedZones.RemoveAt(index);
+
+            var light = Light.Target.getComponent<SpotLight>();
+            if (light != null)
+            {
+                refreshTint(light);
+            }
+        }
+
+        // Remembers the contact and tints the light with its colour.
+        private void enterZone(SpotLight light, string tag, vec3 color)
+        {
+            // Any colour that is not our own tint is the one to go back to later.
+            if (touchedZones.Count == 0 || !isSameColor(light.Color, tintColor))
+            {
+                ownColor = light.Color;
+            }
+
+            var zone = new ColorZone();
+            zone.Tag = tag;
+            zone.Color = color;
+            touchedZones.Add(zone);
+
+            tintColor = color;
+            light.Color = color;
+        }
+
+        // Shows the newest contact that is left, or the light's own colour if there is none.
+        private void refreshTint(SpotLight light)
+        {
+            // The colour was changed from elsewhere during the contact, so leave it alone.
+            if (!isSameColor(light.Color, tintColor))
+            {
+                return;
+            }
+
+            int count = touchedZones.Count;
+            tintColor = count > 0 ? touchedZones[count - 1].Color : ownColor;
+            light.Color = tintColor;
+        }
+
+        private static bool isSameColor(vec3 a, vec3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
         }
     }
 }
